If a demographics record arrives but can't be shown, the screen can stay busy and the notes flag goes unpublished. A failed load logs only a bare message. Let the load finish in both cases, and log the patient and full exception so failures can be traced.

Demographics = xlist sits unprotected in the handler that receives each record. Its setter probably derives a good deal of display text, so one malformed record can make it throw. An exception raised there does not reach the ex handler beside it: Rx sends only failures of the source to that handler. The IsBusy = false in the error path is therefore skipped, the completion path probably never runs either, and the PatientHasNotesChangedEvent for a record that did arrive is not published.

I want to catch around that one assignment and log, then let the handler carry on. Clearing IsBusy and running OnCompleted inside the catch looks tempting, but the source can still complete afterwards, and the callback would then run twice. Leaving both to the normal end of the sequence avoids that. I also keep the catch out of the setter, because tests assign Demographics directly and a fault there should still surface to them.

The logging in the ex handler needs work too. It passes only ex.Message, so an InvalidOperationException with the text "Sequence contains no elements" gives "Demographics load failed: Sequence contains no elements", with no type, stack or patient. Passing PatientId and the exception itself gives, for patient 42, "Demographics load failed for patient 42: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace when there is one. I use plain format arguments because the existing call already works that way, and an overload taking an exception depends on the NLog version.

One limit remains: an assignment that throws halfway may leave some texts from the earlier record, as it can today, so the log entry has to say that the display may be incomplete. A test should deliver a record whose assignment throws, then complete the source, and check that IsBusy is false, OnCompleted ran once and the notes event was published. A second should fail the source and check that OnCompleted still runs.

@@ -463,7 +463,17 @@
 
 
                     ComputePatientActions(false);
-                    Demographics = xlist;
+                    try
+                    {
+                        Demographics = xlist;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown here would not reach the error handler below, and
+                        // IsBusy would stay set. It is logged, and the load goes on to complete.
+                        logger.Error("Demographics display may be incomplete for patient {0}: {1}",
+                                     PatientId, ex);
+                    }
                     // The text is NOT ENTERED when there is no question or no answer, NO when the
                     // answer is false, and YES with the methods when it is true. A YES with no
                     // methods reads "YES - " with nothing after it.
@@ -479,9 +489,9 @@
                     EventAggregator.Publish(new PatientHasNotesChangedEvent(PatientId, xlist.HasNotes));
                 }, ex =>
                 {
-                    // Only the exception's message is logged. OnCompleted still runs, as it does
-                    // on success.
-                    logger.Error("Demographics load failed: {0}", ex.Message);
+                    // The whole exception is logged, with its type and stack trace, next to the
+                    // patient it concerns. OnCompleted still runs, as it does on success.
+                    logger.Error("Demographics load failed for patient {0}: {1}", PatientId, ex);
                     IsBusy = false;
                     if (loadParams.OnCompleted != null)
                     {
